Updating the stored templates to fill in missing defaults should leave the folder with the same set of files it had before. Today UpdateTemplates writes each template under a filename derived from its name. A template kept in a file called anything else ends up twice, once updated and once stale, and loading it by name then returns both. Names that differ only in case or spaces can also end up in one file. Update each template in the file it lives in, so that its name no longer decides where the update goes or stops it with an ArgumentException. Saving and loading should otherwise behave as they do now.

UpdateTemplates loads every template as a bare JSON string, deserializes each one again, adds the missing defaults and hands the serialized result to SaveTemplate. The strings say nothing about where they came from, so SaveTemplate can only go by the template's name. The comment in the method admits the consequence: a file named otherwise gets a second copy, and the original stays. That defeats the purpose of the method, because the file that needed the new fields is exactly the one that does not get them.

Take a folder with one file, legacy.iot, holding a template named "My Template". MakeFilename lowercases the name, turns the space into an underscore and appends the extension, so the present code writes the updated JSON to my_template.iot and leaves legacy.iot alone. From then on LoadTemplates with "My Template" in its list matches both files and returns two strings, one of them without the defaults. With the new code legacy.iot itself is rewritten, no my_template.iot appears, and the same call returns one string.

The second case is worse. Suppose a.iot holds "Alpha Beta" and b.iot holds "alpha beta". Both names map to alpha_beta.iot, so the update writes that file twice and only the later result survives in it, next to two originals that never received their defaults. The same thing can damage a correctly named file: if alpha_beta.iot already exists and a stray file holds a colliding name, the stray can overwrite it, depending on the order in which the files are listed. Writing each result to its own source removes the collision, because no two templates share a path.

The root cause is that the path is known inside the loading loop and thrown away there. So I want a small private type, StoredTemplate, that keeps the path, the JSON text and the deserialized template together, and a private ReadStoredTemplates that returns one of these per file. The loop that opens and reads the files stays as it is and becomes the body of that method; only what it collects changes. LoadTemplates then filters the records and hands out their Json, and UpdateTemplates uses their FullName and Template.

LoadTemplates has to keep its contract. It is called with a list holding a single name, and the result is expected to contain exactly one string that deserializes again. The condition stays the same: a null list takes everything, otherwise the template's name must be in the list. The strings are still the raw file contents and not a reserialized form, and they come in the order of the directory listing. Every file is still deserialized even if its template is then filtered out, so a broken file makes the load fail just as before, and the comment saying so remains true.

I considered leaving the update as it is and deleting the original after the copy is written. That would tidy the first example but not the second: with colliding names it would delete both originals after one had already overwritten the other. It would also rename files that somebody may have named on purpose. Changing the naming scheme to make the derived names unique is no better, since existing files follow the present scheme and the update has no reason to derive a name at all when it already holds the path.

I also considered making SaveTemplate search the folder for a file that already holds the same name. I leave that out. SaveTemplate receives only JSON, and scanning would mean that a save could fail because of an unrelated unreadable file. It goes on using the derived filename with the check in front of it, and the ArgumentException for a name that leaves the folder stays for saves. Only the logging and the actual write move into WriteTemplateFile, so both callers write with the same FileMode.Create and log the same "Saving template: " text.

One difference follows for the update. A stored template whose name maps to no file in the folder currently stops the run, because SaveTemplate throws ArgumentException for it. With the new code the name plays no part, and such a template is updated where it is. The target always comes from the listing of templatesPath_, so the update writes only to files it has just read from there. The logged path also becomes that of the source file.

Ordering matters for failure. ReadStoredTemplates builds a complete list before it returns, so a file that cannot be deserialized still stops the update before anything is written, as the present LoadTemplates(null) call does. A failure later on, while adding defaults or writing, can leave some files updated and others not, and that is equally possible today. Duplicates left behind by earlier updates are not merged; both copies simply receive the defaults, since nothing in the folder says which one is wanted.

A test should put a template named "My Template" into legacy.iot, run UpdateTemplates and check that the folder still holds only that file and that loading by name gives one result. A second should use the a.iot and b.iot pair and check that each file still carries its own name afterwards. A third can save a template normally, update, and confirm that it stays in its derived file. Whether a particular default is filled in depends on AddMissingDefaults and is better tested there.

@@ -11,6 +11,14 @@
     {
         private string templatesPath_;
 
+        // A template together with the file it was read from.
+        private class StoredTemplate
+        {
+            public string FullName;
+            public string Json;
+            public TranslationTemplate Template;
+        }
+
         public TemplateManager(string templatesPath)
         {
             this.templatesPath_ = templatesPath;
@@ -23,15 +31,29 @@
             // The path check runs before any write, so a name that leaves templatesPath_ throws
             // ArgumentException and no file is created.
             EnsureInsideTemplatesPath(fullname);
-            Logger.Info("Saving template: " + fullname);
-            StreamWriter sw = new StreamWriter(new FileStream(fullname, FileMode.Create, FileAccess.Write));
-            sw.Write(json);
-            sw.Close();
+            WriteTemplateFile(fullname, json);
         }
 
         public List<string> LoadTemplates(List<string> templateNames)
         {
             List<string> templates = new List<string>();
+
+            foreach (StoredTemplate stored in ReadStoredTemplates())
+            {
+                // A null list loads every template. Every .iot file is deserialized even when it
+                // is then skipped.
+                if(templateNames == null || templateNames.Contains(stored.Template.Name))
+                    templates.Add(stored.Json);
+            }
+
+            return templates;
+        }
+
+        // Reads the whole folder before returning, so a file that cannot be deserialized throws
+        // before the caller has written anything.
+        private List<StoredTemplate> ReadStoredTemplates()
+        {
+            List<StoredTemplate> storedTemplates = new List<StoredTemplate>();
 
             foreach (string file in Directory.GetFiles(templatesPath_, "*.iot"))
             {
@@ -39,14 +61,14 @@
 				string json = sr.ReadToEnd();
 				sr.Close();
 				
-				TranslationTemplate template = TranslationTemplate.Deserialize(json);
-                // A null list loads every template. Every .iot file is deserialized even when it
-                // is then skipped.
-                if(templateNames == null || templateNames.Contains(template.Name))
-                    templates.Add(json);
+				StoredTemplate stored = new StoredTemplate();
+				stored.FullName = file;
+				stored.Json = json;
+				stored.Template = TranslationTemplate.Deserialize(json);
+				storedTemplates.Add(stored);
             }
 
-            return templates;
+            return storedTemplates;
         }
 
 		private static string MakeFilename(TranslationTemplate template)
@@ -54,6 +76,14 @@
 			// Spaces become underscores and case is folded, so names that differ only in these
 			// collide and overwrite each other.
 			return template.Name.ToLowerInvariant().Replace(' ', '_') + ".iot";
+		}
+
+		private static void WriteTemplateFile(string fullname, string json)
+		{
+			Logger.Info("Saving template: " + fullname);
+			StreamWriter sw = new StreamWriter(new FileStream(fullname, FileMode.Create, FileAccess.Write));
+			sw.Write(json);
+			sw.Close();
 		}
 
 		private void EnsureInsideTemplatesPath(string fullname)
@@ -77,14 +107,12 @@
 		Deserialize - Add missing fields - Serialize - Save.*/
 		public void UpdateTemplates()
         {
-            // This rewrites every template under its name-derived filename. A file named otherwise
-            // gets a second copy, and the original stays.
-            List<string> templates = LoadTemplates(null);
-            foreach (string t in templates)
+            // Every template goes back to the file it was read from, whatever that file is called.
+            // The name-derived filename is only used by SaveTemplate.
+            foreach (StoredTemplate stored in ReadStoredTemplates())
             {
-                TranslationTemplate tt = TranslationTemplate.Deserialize(t);
-                TranslationTemplate.AddMissingDefaults(tt);
-                SaveTemplate(TranslationTemplate.Serialize(tt));
+                TranslationTemplate.AddMissingDefaults(stored.Template);
+                WriteTemplateFile(stored.FullName, TranslationTemplate.Serialize(stored.Template));
             }
         }
     }
